The vertical cue's travel logic can leave it stuck. In the returning state it only switches back to rest when a step would overshoot `restPosition`. If a step lands exactly on the rest height, or the cue is ever at or below it, the state stays at returning forever. A negative `pushDistance` is also mishandled: the cue teleports to its extruded height instead of travelling there, and then never returns. The travel in both directions should be smooth and capped at the configured speed. It should always finish in the right state, whichever way the cue is set to move.

Today `FixedUpdate` drives the cue through four states. In pushing it moves up by `pushSpeed * Time.fixedDeltaTime` while `transform.position.y < extrudedPosition`. It snaps to `extrudedPosition` when the next step would pass it, and it has a second check that snaps and switches to extruded if y is ever at or above the target. In returning it moves by `returnSpeed * Time.fixedDeltaTime` while `transform.position.y > restPosition`, and it snaps to rest only in the else branch, when `y + pullHeight` falls below `restPosition`. Returning has no equivalent of the pushing safety check.

That asymmetry is the real weakness. Take `restPosition` 0 and a pull height of -0.25 with the cue at y = 0.25. The sum is exactly 0, so `>= restPosition` holds and the cue moves to 0 while the state stays returning. On the next tick `y > restPosition` is false, so nothing in the case runs. The state never becomes rest, and `alreadyPushed` is cleared every tick. The cue is then stuck in returning until something outside changes `currentState`. The same happens whenever the cue reaches returning at or below its rest height for any reason.

The sign handling is fragile too. The returning branch only works if `returnSpeed` is negative, because it adds `pullHeight` and compares with `>=`. With a positive value the cue would climb away from rest forever. That value probably comes from `CueBehaviour` or the inspector as a negative number, and I must keep that working. A negative `pushDistance` is worse. With rest 0 and `pushDistance` -1, `extrudedPosition` is -1. In pushing, `0 < -1` is false, but `0 >= -1` is true, so the cue teleports straight to -1 and goes to extruded. In returning, `-1 > 0` is false, so it sits at -1 in the returning state forever.

The pushing and returning cases are really the same operation: move y toward a target by at most one speed-scaled step, land exactly on it rather than overshoot, and report arrival. So I will rewrite both cases around one private helper. It uses `Mathf.MoveTowards` on the current y with a step of `Mathf.Abs(speed) * Time.fixedDeltaTime`, calls `rigidBody.MovePosition` with the current x and the new y, and returns whether the new y equals the target. `MoveTowards` returns the target itself once the remaining gap is within the step, so an exact comparison is reliable. The caller then switches to extruded or rest on arrival. Arrival is now decided by where the cue actually ends up, not by a one-sided comparison, so the exact-landing stall goes away. Taking the direction from the target makes a negative `pushDistance` work. Taking the absolute speed keeps a negative `returnSpeed` behaving as before and makes a positive one behave sensibly.

The smaller alternative is to copy the "if it ever passes the target, snap and switch" check into returning. That fixes the exact-landing stall but leaves both the sign dependence and the downward case broken, and it keeps two near-identical blocks that have already drifted apart. A shared helper removes the drift itself.

The normal upward behaviour stays the same. With rest 0, `pushDistance` 1, `pushSpeed` 5 and a fixed step of 0.02, each tick moves the cue up 0.1 under both versions. When the remaining gap is below 0.1, the old code snaps to 1 and switches to extruded, and the new code does the same on that tick. The only difference is an exact landing on the target. The old pushing code needs one extra tick before its second check fires, while the new code switches immediately. With the -1 `pushDistance` example, the new code moves down 0.1 per tick to -1, goes to extruded and then returning, and climbs back to 0 at the return speed, ending in rest.

Edge cases: if a speed is zero and the cue is away from its target, it never arrives, which matches today. If it already sits on the target, the helper reports arrival at once, which fixes the stall. `alreadyPushed` keeps its current handling: cleared in rest and returning, set in extruded. The extruded case is untouched. The x coordinate is preserved as before, and z is dropped just as the old `new Vector3(x, y)` calls drop it. `MovePosition` still takes effect during the physics step, so reading `transform.position` on the next tick behaves as it does now. I will add a note in `Start` that `pushDistance` may be negative, since `extrudedPosition` is derived there and the comment about direction belongs with it.

Launch still uses `Vector2.up` in `OnCollisionEnter2D`. A downward cue would still launch the bird upward. That is a gameplay decision separate from travel and stays as it is. Nothing public changes. The helper is private, and the example's `AddComponent<VerticalCue>()` and the tests' reading of `transform.position.y` keep working.

A test should drive one full cycle and check that y ends exactly at `restPosition` with the state back at rest. It should include a configuration where a step lands exactly on the target, which is the case that stalls today. It should also check that y never passes `extrudedPosition` on the way out. A second case with a negative `pushDistance` should show y decreasing by at most one step per tick to the extruded height, and then coming back up to rest.

@@ -8,6 +8,7 @@
         birdRigidBody = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>();
 
         restPosition = transform.position.y;
+        // pushDistance may be negative, in which case the cue travels downward when pushed
         extrudedPosition = restPosition + pushDistance;
 	}
 
@@ -22,55 +23,18 @@
 			
 			// Prevent oversteeeeering
 			case CueStates.pushing:
-				if (transform.position.y < extrudedPosition)
-				{
-					// Finds the true distance to push towards...
-					float pushHeight = pushSpeed * Time.fixedDeltaTime;
-
-					/*
-					 * ... Gets the desired sum of the current position plus the true push Height
-					 * If that sum is less than the extrudedPosition, then use the DELTA_POSITION method for moving the object
-					*/
-					if (transform.position.y + pushHeight <= extrudedPosition)
-						rigidBody.MovePosition(transform.position + new Vector3(0, pushHeight));
-					// Otherwise snap the object to the extrudedPosition
-					else
-					{
-						rigidBody.MovePosition(new Vector3(transform.position.x, extrudedPosition));
-						currentState = CueStates.extruded;
-					}
-				}
-
-				// If the position ever jumps ahead of the buzzer
-				if (transform.position.y >= extrudedPosition)
-				{
-					rigidBody.MovePosition(new Vector3(transform.position.x, extrudedPosition));
+				// Advance toward the extrudedPosition, snapping onto it instead of overshooting
+				if (StepTowards(extrudedPosition, pushSpeed))
 					currentState = CueStates.extruded;
-				}
 				break;
 			
 			// Return to normal...
 			case CueStates.returning:
 				alreadyPushed = false;
 
-				if (transform.position.y > restPosition)
-				{
-					// Finds the true distance to pull back toward...
-					float pullHeight = returnSpeed * Time.fixedDeltaTime;
-
-					/*
-					 * ... Gets the desired sum of the current position plus the true pull Height
-					 * If that sum is greater than the restPosition, then use the DELTA_POSITION method for moving the object
-					*/
-					if (transform.position.y + pullHeight >= restPosition)
-						rigidBody.MovePosition(transform.position + new Vector3(0, pullHeight));
-					// Otherwise snap the object to the restPosition
-					else
-					{
-						rigidBody.MovePosition(new Vector3(transform.position.x, restPosition));
-						currentState = CueStates.rest;
-					}
-				}
+				// Advance toward the restPosition, snapping onto it instead of overshooting
+				if (StepTowards(restPosition, returnSpeed))
+					currentState = CueStates.rest;
 				break;
 			
 			// Once fully extruded, start returning
@@ -81,6 +45,21 @@
 		}
 	}
 
+	/*
+	 * Moves the cue along the y axis toward target by at most |speed| * fixedDeltaTime.
+	 * The sign of speed is ignored: the direction always comes from where the target lies,
+	 * so the cue reaches its target whether it has to travel up or down.
+	 * Returns true once the cue sits exactly on the target.
+	*/
+	private bool StepTowards(float target, float speed)
+	{
+		float step = Mathf.Abs(speed) * Time.fixedDeltaTime;
+		float next = Mathf.MoveTowards(transform.position.y, target, step);
+
+		rigidBody.MovePosition(new Vector3(transform.position.x, next));
+		return next == target;
+	}
+
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
 		Launch(collision, Vector2.up + GameManager.verticalNormalMod);
